The event tests repeat the same steps over and over. Nearly every position change is a teleport followed by a fixed wait. Each stage test starts with the same start-and-wait opening. The two story-line checks compare text and speaker with identical boilerplate. The last test also plays three separate stage runs (goal and sky, pit, sub-stage shifter) back to back, so a failure in the sky part hides whether the pit and shifter still work. Please make these tests shorter and easier to read, and give each zone its own test. Every existing assertion must keep its values, timings and order.

The file drives whole stages through `Play.Start` and `Play.Script`. It checks the outcome through scene objects, `Scene.state` and `Hint`. Positioning goes through `To(x, z)`, which only sets `Player.transform.position`. Nothing happens until frames run, so in practice every `To` is followed by a `Play.Script("wait N")`. In the hint test and the zone test that pair appears about a dozen times. The pattern that matters, "stand here for N frames, then look", is spread over two lines each time. The waits are also where the timing comments belong: the 1 s delay, the 5 s cooldown, "back in before the swap". They sit on the `To` line while the number they talk about is on the next line.

The second repeated shape is the stage opening. `Play.Start(scene)` followed by `Play.Script("wait 200")` opens the story-end theory and three sections of the zone test. The third is the dialogue check: `Assert.Equal(new[] { body, speaker }, new[] { Text("TextBody"), Text("SpeakerName") })` is written out in full twice in the story test. The reader has to pick the two strings that matter out of the array noise.

The real structural weakness is `ZonesClearEndShiftAndChangeTheSky`. It calls `Play.Start("Stage3_0")` three times in one method. It covers the sky zone and goal, then the pit, then the shifter. Those are three independent scenarios, and each restarts the stage anyway. Because they are one fact, an assertion failure in the sky part stops the method there, and the pit and shifter checks never run. The name also has to list everything it does. Splitting it costs nothing in setup, because each part already does its own start.

I want three small static helpers next to `To`, in the same one-line style as `Text` and `Hint`. The first is `At(x, z, frames)`. It calls `To(x, z)` and then `Play.Script("wait " + frames)`. The second is `Enter(scene)`, which runs `Play.Start(scene)` and then `Play.Script("wait 200")`. The third is `AssertLine(body, speaker)`, which performs exactly the array comparison used today with the same expected-first order. Failure output therefore stays the same.

The script strings must be exactly what they were. For example, `At(6f, 4f, 50)` sets the position to (6, 0, 4) and runs the script "wait 50". Before, that was `To(6f, 4f)` followed by `Play.Script("wait 50")`, so the frames and the command text are identical. `Enter("Stage3_1")` runs `Play.Start("Stage3_1")` and then one `Play.Script` call with "wait 200", which is literally what the theory does now. Nothing about the timing model changes. The same calls happen in the same order.

I considered folding the opening wait into `WithSp` as well, but the two callers wait different amounts: 200 frames in the hint test and 300 in the one-time hint test. Adding a frame parameter to `WithSp` only to save one line in each place is not worth blurring what that helper is for, which is the save-with-SP prefs. I leave it alone.

I also considered turning the story test's opening into `Enter("Stage3_0")` plus a second script for the hold. That opening is a single `Play.Script` call with three commands. Splitting it into two calls is probably equivalent, since the hint test already issues a hold in a separate call after a wait. But probably is not good enough for a pure refactor, and the story test is the one place where the hold timing carries the assertion. So I leave that line as it is and use only `AssertLine` there.

The hint test's zone section is where `At` helps most. Each step becomes one line, and each timing comment now sits next to the wait it explains. For example, `At(6f, 4f, 30)` carries "within the 5 s repeat cooldown: nothing", and `At(6f, 4f, 3)` carries "after it: at once". The assertions between steps stay exactly where they are. The two-step checks also stay as before: `At(6f, 4f, 50)`, then the empty-hint assertion, then a bare `Play.Script("wait 30")`, then the "Stay here to read." assertion. `At` is only for moves, so a wait with no move stays a plain script call.

In the split zone tests the sky test keeps every line of the first section. The sequence is in at 5 frames, out for 10, back in for 25. Then come the day-sky check, another 25 frames, the night-sky check, the CameraFade object still present, SkyLight enabled, the goal at (24, 4) after 3 frames giving `SceneStatus.WAIT`, and after 200 more frames the SelectStage scene. The pit test runs `Enter` and then `At(-6f, 10f, 200)` and expects `CONTINUE_CHECK`. The shifter test runs `Enter` and then `At(6f, 10f, 3)`. It checks that `isActive` is false, waits 150 frames, and expects Stage3_1 with the player at (0, 0, -5). The "the pit" comment moves into the test name, and so does "stage clear" in spirit, though I keep that inline comment because it explains why `WAIT` means a clear.

Edge cases: xUnit runs the facts of one class one after another, not in parallel. Each new fact starts with `Play.Start`, so state left by one test cannot reach the next any more than it could when the three sections shared a method. Before, the pit section ran right after a scene change to SelectStage, and now it runs after whatever test came before. Since the old code already relied on `Play.Start` giving a clean stage in the middle of a method, relying on it at the start of a method is no weaker.

Nothing outside this class refers to these test methods or helpers, so renaming the zone test and adding helpers affects no other file. The file header still lists the goal, pit, sub-stage shifter and sky change, and that stays accurate with three facts in place of one. The inline comments I carry along ("behind the fade", "still fading back", "back in before the swap") stay true because the waits around them are unchanged.

What the tests pin down is unchanged. No assertion is dropped or loosened and no expected value moves. The one-time hint test keeps its 3-frame wait after moving to (-6, -5), now written `At(-6f, -5f, 3)`. It then checks that OnceHintZone is gone, sets WAIT and checks that MessageBody disappears. The only observable difference for someone running the suite is that a sky-zone failure no longer masks the pit and shifter results, since they report as separate facts.

The result is three small helpers and a shorter hint test, each step one line with its comment. The story test's two speaker checks read as plain text pairs, and the zone scenarios are separate tests named for what they show.

@@ -12,6 +12,11 @@
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 	static string Hint { get { var b = GameObject.Find("MessageBody"); return b == null ? null : b.GetComponent<TextMesh>().text; } }
 	static void To(float x, float z) { Player.transform.position = new Vector3(x, 0f, z); }
+	// Puts the player at (x, z) and lets the given number of frames run there.
+	static void At(float x, float z, int frames) { To(x, z); Play.Script("wait " + frames); }
+	// Starts the stage and waits out its opening.
+	static void Enter(string scene) { Play.Start(scene); Play.Script("wait 200"); }
+	static void AssertLine(string body, string speaker) { Assert.Equal(new[] { body, speaker }, new[] { Text("TextBody"), Text("SpeakerName") }); }
 
 	// The stage from a save with SP, so no SP revival notice queues before the hints.
 	static void WithSp(string scene)
@@ -25,12 +30,12 @@
 		Play.Start("Stage3_0");
 		Play.Script("wait 200", "hold 100 UpArrow", "wait 150");
 		Assert.Equal(SceneStatus.TALK, Scene.state);
-		Assert.Equal(new[] { "The lamp is out.", "Hero" }, new[] { Text("TextBody"), Text("SpeakerName") });
+		AssertLine("The lamp is out.", "Hero");
 		var left = GameObject.Find("TalkCharacterLeft").renderer.material;
 		Assert.Equal("Talk/hero", left.mainTexture.name);
 		Assert.True(left.GetColor("_TintColor").a > 0.2f);
 		Play.Script("press Return", "wait 5");
-		Assert.Equal(new[] { "Light it, then.", "Guide" }, new[] { Text("TextBody"), Text("SpeakerName") });
+		AssertLine("Light it, then.", "Guide");
 		Assert.False(GameObject.Find("StoryLamp").GetComponent<Light>().enabled);
 		Play.Script("press Return", "wait 5");
 		Assert.Equal("There.", Text("TextBody"));
@@ -47,10 +52,8 @@
 	[InlineData(10f, -5f, "EndCreditRoll")]
 	public void StoryEndsInAStageShiftOrTheEnding(float x, float z, string next)
 	{
-		Play.Start("Stage3_1");
-		Play.Script("wait 200");
-		To(x, z);
-		Play.Script("wait 130");
+		Enter("Stage3_1");
+		At(x, z, 130);
 		Assert.Equal(SceneStatus.TALK, Scene.state);
 		Play.Script("press Return", "wait 700");
 		Assert.Equal(next, Application.loadedLevelName);
@@ -75,21 +78,16 @@
 		Assert.Equal("Plain message.", Hint);
 		Play.Script("wait 600");
 
-		To(6f, 4f);   // the hint zone: 1 s delay, held while inside, gone on leaving before its 2 s
-		Play.Script("wait 50");
+		At(6f, 4f, 50);   // the hint zone: 1 s delay, held while inside, gone on leaving before its 2 s
 		Assert.Equal("", Hint);
 		Play.Script("wait 30");
 		Assert.Equal("Stay here to read.", Hint);
-		To(0f, -5f);
-		Play.Script("wait 5");
+		At(0f, -5f, 5);
 		Assert.Equal("", Hint);
-		To(6f, 4f);   // within the 5 s repeat cooldown: nothing
-		Play.Script("wait 30");
+		At(6f, 4f, 30);   // within the 5 s repeat cooldown: nothing
 		Assert.Equal("", Hint);
-		To(0f, -5f);
-		Play.Script("wait 300");
-		To(6f, 4f);   // after it: at once
-		Play.Script("wait 3");
+		At(0f, -5f, 300);
+		At(6f, 4f, 3);   // after it: at once
 		Assert.Equal("Stay here to read.", Hint);
 	}
 
@@ -98,8 +96,7 @@
 	{
 		WithSp("Stage3_1");
 		Play.Script("wait 300");
-		To(-6f, -5f);
-		Play.Script("wait 3");
+		At(-6f, -5f, 3);
 		Assert.Equal("Only once.", Hint);
 		Assert.Null(GameObject.Find("OnceHintZone"));
 		Scene.state = SceneStatus.WAIT;
@@ -108,38 +105,37 @@
 	}
 
 	[Fact]
-	public void ZonesClearEndShiftAndChangeTheSky()
+	public void SkyZoneFadesOnceThenTheGoalClearsTheStage()
 	{
-		Play.Start("Stage3_0");
-		Play.Script("wait 200");
+		Enter("Stage3_0");
 		var sky = GameObject.Find("Main Camera").GetComponent<Skybox>();
-		To(12f, 4f);
-		Play.Script("wait 5");
-		To(0f, -5f);
-		Play.Script("wait 10");
-		To(12f, 4f);   // back in before the swap: the fade starts over, once
-		Play.Script("wait 25");
+		At(12f, 4f, 5);
+		At(0f, -5f, 10);
+		At(12f, 4f, 25);   // back in before the swap: the fade starts over, once
 		Assert.Equal("sky_day", sky.material.name);   // behind the fade
 		Play.Script("wait 25");
 		Assert.Equal("sky_night", sky.material.name);
 		Assert.NotNull(GameObject.Find("CameraFade"));   // still fading back
 		Assert.True(GameObject.Find("SkyLight").GetComponent<Light>().enabled);
-		To(24f, 4f);
-		Play.Script("wait 3");
+		At(24f, 4f, 3);
 		Assert.Equal(SceneStatus.WAIT, Scene.state);   // stage clear
 		Play.Script("wait 200");
 		Assert.Equal("SelectStage", Application.loadedLevelName);
+	}
 
-		Play.Start("Stage3_0");
-		Play.Script("wait 200");
-		To(-6f, 10f);
-		Play.Script("wait 200");
-		Assert.Equal(SceneStatus.CONTINUE_CHECK, Scene.state);   // the pit
+	[Fact]
+	public void PitAsksToContinue()
+	{
+		Enter("Stage3_0");
+		At(-6f, 10f, 200);
+		Assert.Equal(SceneStatus.CONTINUE_CHECK, Scene.state);
+	}
 
-		Play.Start("Stage3_0");
-		Play.Script("wait 200");
-		To(6f, 10f);
-		Play.Script("wait 3");
+	[Fact]
+	public void ShifterClosesAndMovesToTheNextSubStage()
+	{
+		Enter("Stage3_0");
+		At(6f, 10f, 3);
 		Assert.False(GameObject.Find("ToStage3_1").GetComponent<SubStageShifter>().isActive);
 		Play.Script("wait 150");
 		Assert.Equal("Stage3_1", Application.loadedLevelName);
